In SyncProducts, each check that turns a batch away spells out its message twice, once for the error log and once for the 400 response. The log and the caller can drift apart if only one copy is reworded. Each rejection reason should be stated once and reach both places identically. Status codes, response shape and message texts must stay as they are.

SyncProducts has two early exits, one for a null envelope and one for an empty product list. Both do the same two things: await ErrorAsync on _nopLogger with a sentence, then return BadRequest with an anonymous object holding Success = false and that same sentence as Message. The only difference between them is the sentence, yet each one is typed out twice, so there are four literals for two reasons. Nothing ties the logged text to the returned text. Someone who rewords the response and forgets the log leaves an operator searching for a sentence that is no longer written there.

I want one private method that takes the reason, logs it and builds the 400 result, so each check becomes a condition plus a single return. I considered moving the conditions out as well, into something that yields a reason or nothing, with one shared rejection after it. That would hide the null test from the compiler's flow analysis, and products is used straight afterwards in products.Products.Count and again in the call to Execute. Keeping the null check inline keeps that reasoning simple, and it leaves the comments explaining each check next to the condition they describe.

Take products as null. Today the log gets "Envelope is null." and the caller gets a 400 with Success false and Message "Envelope is null.". With the shared method the literal is passed once and both outputs carry exactly that text. Take an envelope whose Products has a Count of 0: the log and the 400 both say "Product list cannot be empty." before and after. An envelope with one product passes both checks either way, is enqueued, and gets the 200 response with its present wording, including the spelling "recieved", which I leave alone because a client may compare against it.

A few details need care. The order must stay log first, then response, so the new method awaits ErrorAsync before it returns. The anonymous object must keep the member names Success and Message in that order, since they shape the JSON body; the parameter is called message, so I write Message = message explicitly rather than letting the name be inferred in lower case. The dollar signs on the present log strings interpolate nothing, so plain literals give the same text. The method is private, so it does not become a reachable action on the controller.

A test should pin down both rejections: for a null envelope and for an empty product list, the result is a bad request, its Message equals the text passed to the logger, and nothing is enqueued. A third case with one product should confirm that no error is logged and that the batch is queued. The first two matter most, because they state the agreement between log and response that this refactor is meant to guarantee.

@@ -72,18 +72,14 @@
         // need a non-null envelope.
         if (products == null)
         {
-            await _nopLogger.ErrorAsync($"Envelope is null.");
-
-            return BadRequest(new { Success = false, Message = "Envelope is null."});
+            return await RejectAsync("Envelope is null.");
         }
 
         // An envelope with units, categories or stores but no products is rejected as well,
         // because those lists only refer to products.
         if (products.Products.Count == 0)
         {
-            await _nopLogger.ErrorAsync($"Product list cannot be empty.");
-
-            return BadRequest(new { Success = false, Message = "Product list cannot be empty."});
+            return await RejectAsync("Product list cannot be empty.");
         }
 
         // Only queued here; 200 means the batch was accepted, not that it was imported.
@@ -91,4 +87,18 @@
 
         return Ok(new { Success = true, Message = "Products recieved."});
     }
+
+    /// <summary>
+    /// Turns a batch away: logs the reason as an error and returns the same text to the caller.
+    /// </summary>
+    /// <param name="message">The reason, used word for word in both the log and the response.</param>
+    /// <returns>
+    /// A <c>400 Bad Request</c> result carrying <paramref name="message"/>.
+    /// </returns>
+    private async Task<IActionResult> RejectAsync(string message)
+    {
+        await _nopLogger.ErrorAsync(message);
+
+        return BadRequest(new { Success = false, Message = message });
+    }
 }
